The sketch on the anamnesis form cannot really be drawn on. Any click on it throws away what it showed, including a sketch loaded with the visit, and puts the same fixed red circle in its place. That makes the saved PNG useless as a record of what the doctor meant. The sketch should work as a real drawing surface: dragging with the left button draws freehand strokes on top of the loaded image, in a colour picked from a few choices, and the sketch can be wiped blank. Loading, saving and the existing DrawOnSketch method must keep working as they do now.

Today the constructor wires `sketch.Click += (s, e) => DrawOnSketch();`. DrawOnSketch builds a new 64×48 bitmap, clears it to white, fills a red circle at (16, 8) of size 32, assigns it to `sketch.Image` and sets `sketchChanged`. The click position is ignored, and so is whatever the picture box showed before. Suppose a visit loads an earlier PNG through `LoadImage(0, "png")` and the user clicks anywhere on it. The image is replaced by the circle, `sketchChanged` becomes true, and the next SaveSelectedVisit overwrites image 0 with the circle. The form promises a sketch, but a click destroys the real one.

I want freehand drawing driven by the mouse. Pressing the left button starts a stroke, moving extends it, and releasing ends it. I also want a small row of controls to pick the pen colour and to wipe the sketch. DrawOnSketch itself stays exactly as it is. The walkthrough calls `f.DrawOnSketch()` directly, probably to get a known image that it can save and check after a reload, so its size and content must not change. Only the Click wiring that calls it goes away. If the Click handler stayed, every stroke would end with a click that replaces the drawing with the circle.

Strokes need an image they can draw into, and the shown image is not always suitable. The bitmap from LoadImage belongs to the host and may be in a pixel format that Graphics.FromImage refuses, such as an indexed PNG. The bitmap from DrawOnSketch is only 64×48, while the picture box is docked to fill the rest of the form and is normally much larger. So I keep a private `canvas` bitmap that belongs to the form. When a stroke starts, an EnsureCanvas step checks whether `sketch.Image` is that canvas and whether it covers the client area. If not, it makes a fresh white bitmap that is as large as both the client area and the shown image, draws the shown image into its top-left corner, and shows the new bitmap. The picture box keeps its default Normal size mode, so the image is drawn unscaled at client (0, 0) and mouse coordinates map straight onto canvas pixels. I pass the width and height explicitly to DrawImage so that a PNG with a different DPI is not rescaled while it is copied.

I considered drawing straight onto `sketch.Image` whenever it happens to be a Bitmap. That fails on indexed formats, and it would also write into the host's object. Copying once per loaded image is cheap, and after that every stroke goes to the same bitmap. The canvas being replaced is one the form made itself and nothing else holds it, so I dispose it at that point.

Stroke state is a nullable `lastPoint`. MouseDown with the left button calls EnsureCanvas, records the point and draws a dot there, so a click without dragging still leaves a mark. MouseMove draws a segment from `lastPoint` to the new point, but only while `lastPoint` has a value. MouseUp sets it back to null. A picture box captures the mouse on button down, so moves outside its bounds still arrive until release. Segments that run past the canvas are simply clipped by GDI+. Lines use a round-capped pen 3 pixels wide, with antialiasing, so consecutive segments join without gaps. Round caps need LineCap, and antialiasing needs SmoothingMode, so System.Drawing.Drawing2D becomes a new import. The dot is a filled ellipse of the pen's width, because a zero-length DrawLine may paint nothing.

Every drawn segment sets `sketchChanged` and invalidates the picture box. The rule in SaveSelectedVisit stays: it saves only when `sketchChanged && sketch.Image != null`. Strokes always leave the canvas shown, so a drawn sketch is always saved. The field's comment says it is "Set only by DrawOnSketch", and that stops being true, so I rewrite it to name strokes and clearing as well.

Wiping replaces the sketch with a blank white canvas the size of the client area and marks the sketch changed. After a wipe the saved PNG is blank rather than the old drawing. That is the point, because the host is only given images through SaveImage and I do not want to depend on any media deletion call. To wipe, I set `sketch.Image` to null and then call EnsureCanvas. With nothing shown, EnsureCanvas produces a plain white bitmap of the client size, or 1×1 if the form has not been laid out yet, and disposes the previous canvas. I make the wipe a public method so that a host or a test can call it the way the walkthrough calls DrawOnSketch.

The controls go into a FlowLayoutPanel docked to the top. It holds one button each for black, red and blue, with Italian labels to match the rest of the form, plus a "Cancella" button. I build the colour buttons from two parallel arrays rather than a dictionary so that their order is certain. Each iteration captures its own local colour. For docking, the constructor's comment explains that docking runs from the end of the collection. With `{ sketch, sketchTools, activityBox, conditions, lastCheck, panel }`, the panel takes the top edge, then lastCheck, conditions and the activity box stack under it, then the tool row, and the sketch fills what is left. I update that comment to mention the tool row.

The tool buttons must not disturb the field order. SetFields and GetFields read `panel` through SetPanelControlsFields and GetPanelControlsFields, then lastCheck, conditions and activity one by one. The new row is a sibling of those and is not inside `panel`, so indices 1 to 10 stay as they are. None of the fields the walkthrough touches (`notes`, `smoker`, `cigarettes`, `weight`, `bloodGroup`, `allergy`, `lastCheck`, `conditions`, `activity`) moves or changes type.

Loading a visit has to end any stroke in progress. SetSelectedVisit already resets `sketchChanged` after `sketch.Image = LoadImage(0, "png")`. Next to that I set `lastPoint` to null, so that a move arriving after the switch cannot draw onto the new visit's image from the old visit's last point. The old `canvas` can stay where it is. The shown image is now the loaded one and not the canvas, so the next stroke copies the loaded image into a fresh canvas. When the form is disabled because `visitID == 0` or the existing licence condition fails, the disabled state also covers the child controls, so no mouse events reach the sketch. That licence and trial check is left exactly as written.

Here is an example with a client area of 500×300 and a loaded 64×48 PNG. Today, pressing at (10, 10) and dragging to (200, 40) fires Click on release and leaves a 64×48 circle image. With the new code, the press builds a 500×300 white canvas with the PNG in its top-left corner, puts a black dot at (10, 10), and the moves draw a black line to (200, 40). The old PNG survives, the line extends beyond it, and saving writes a 500×300 PNG. In a second example, a test calls DrawOnSketch and then saves. The image is still 64×48 exactly as before, because DrawOnSketch does not touch the canvas and no stroke ran.

A test should pin down four things. First, after DrawOnSketch followed by a stroke, the shown image is at least client-sized and still has a red pixel at the circle's centre, (32, 24). Second, a stroke from a loaded visit sets `sketchChanged` and so causes a save. Third, the wipe leaves a white, client-sized image that is saved. Fourth, switching visits in the middle of a stroke draws nothing on the new image. The field round-trip checks should pass unchanged.

@@ -4,12 +4,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Brividor.VisitCustomFormsLibrary;
 
 /// <summary>
 /// Builds its controls in code and reads and writes one row of EsempioAnamnesi per visit through
-/// GetSelectedVisitFields and SaveSelectedVisitFields. It keeps the sketch as image 0 in PNG.
+/// GetSelectedVisitFields and SaveSelectedVisitFields. It keeps the sketch as image 0 in PNG,
+/// and the user draws on it freehand in a chosen colour or wipes it blank.
 /// </summary>
 public class AnamnesisForm : VisitCustomFormBaseControl
 {
@@ -28,13 +30,30 @@
     public readonly DateTimePicker lastCheck = new DateTimePicker { Dock = DockStyle.Top, ShowCheckBox = true, Format = DateTimePickerFormat.Short };
     public readonly CheckedListBox conditions = new CheckedListBox { Dock = DockStyle.Top, Height = 40 };
     public readonly RadioButton[] activity = { new RadioButton { Text = "Sedentaria", Left = 5, Top = 15 }, new RadioButton { Text = "Moderata", Left = 110, Top = 15 }, new RadioButton { Text = "Sportiva", Left = 215, Top = 15 } };
-    // Clicking the sketch draws on it; it is kept through the host's media handlers
+    // Dragging the left button across the sketch draws on it in the chosen colour; it is kept
+    // through the host's media handlers
     public readonly PictureBox sketch = new PictureBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
     /// <summary>
-    /// Set only by DrawOnSketch and cleared when a visit loads, so saving writes the sketch only
-    /// after the user drew on it.
+    /// Holds the pen colours and the button that wipes the sketch. It is not inside panel, so
+    /// InterfaceHelpers never reads its buttons as fields.
+    /// </summary>
+    public readonly FlowLayoutPanel sketchTools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+    /// <summary>
+    /// Set by DrawOnSketch, by every stroke and by ClearSketch, and cleared when a visit loads, so
+    /// saving writes the sketch only after the user changed it.
     /// </summary>
     bool sketchChanged;
+    /// <summary>
+    /// The bitmap strokes draw on. A stroke copies sketch.Image into a new one whenever the shown
+    /// image is another, such as one loaded with a visit or made by DrawOnSketch.
+    /// </summary>
+    Bitmap canvas;
+    /// <summary>
+    /// The end of the last segment drawn; null while no stroke is in progress.
+    /// </summary>
+    Point? lastPoint;
+    Color penColor = Color.Black;
+    const float PenWidth = 3;
 
     public AnamnesisForm()
     {
@@ -50,11 +69,26 @@
         conditions.Items.AddRange(new object[] { "Diabete", "Ipertensione" });
         GroupBox activityBox = new GroupBox { Text = "Attività fisica", Dock = DockStyle.Top, Height = 45 };
         activityBox.Controls.AddRange(activity);
+        // One button per pen colour, then one that wipes the sketch to white.
+        string[] colorNames = { "Nero", "Rosso", "Blu" };
+        Color[] colors = { Color.Black, Color.Red, Color.Blue };
+        for (int c = 0; c < colors.Length; c++)
+        {
+            Color color = colors[c];
+            Button choose = new Button { Text = colorNames[c], Width = 60, ForeColor = color };
+            choose.Click += (s, e) => penColor = color;
+            sketchTools.Controls.Add(choose);
+        }
+        Button clear = new Button { Text = "Cancella", Width = 70 };
+        clear.Click += (s, e) => ClearSketch();
+        sketchTools.Controls.Add(clear);
         // Docking runs from the end of the collection, so panel takes the top edge, and lastCheck,
-        // conditions and the activity box stack under it. The sketch, listed first, fills the
-        // rest.
-        Controls.AddRange(new Control[] { sketch, activityBox, conditions, lastCheck, panel });
-        sketch.Click += (s, e) => DrawOnSketch();
+        // conditions, the activity box and the sketch tools stack under it. The sketch, listed
+        // first, fills the rest.
+        Controls.AddRange(new Control[] { sketch, sketchTools, activityBox, conditions, lastCheck, panel });
+        sketch.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) StartStroke(e.Location); };
+        sketch.MouseMove += (s, e) => ContinueStroke(e.Location);
+        sketch.MouseUp += (s, e) => lastPoint = null;
     }
 
     public override string FormName { get { return "Anamnesi di esempio"; } }
@@ -100,8 +134,10 @@
         Enabled = true;
         SetFields(GetSelectedVisitFields());
         sketch.Image = LoadImage(0, "png");
-        // The image just loaded counts as unchanged and is not saved again.
+        // The image just loaded counts as unchanged and is not saved again, and a stroke begun on
+        // the previous visit does not continue onto it.
         sketchChanged = false;
+        lastPoint = null;
         return true;
     }
 
@@ -152,4 +188,75 @@
         sketch.Image = b;
         sketchChanged = true;
     }
+
+    /// <summary>
+    /// Wipes the sketch to white over its whole client area. The blank sketch counts as a change
+    /// and is saved like a drawing.
+    /// </summary>
+    public void ClearSketch()
+    {
+        sketch.Image = null;
+        EnsureCanvas();
+        lastPoint = null;
+        sketchChanged = true;
+    }
+
+    /// <summary>
+    /// Begins a stroke at point and marks it with a dot, so a click without dragging still draws.
+    /// </summary>
+    void StartStroke(Point point)
+    {
+        EnsureCanvas();
+        lastPoint = point;
+        using (Graphics g = Graphics.FromImage(canvas))
+        using (Brush brush = new SolidBrush(penColor))
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillEllipse(brush, point.X - PenWidth / 2, point.Y - PenWidth / 2, PenWidth, PenWidth);
+        }
+        sketch.Invalidate();
+        sketchChanged = true;
+    }
+
+    void ContinueStroke(Point point)
+    {
+        if (lastPoint == null)
+            return;
+        using (Graphics g = Graphics.FromImage(canvas))
+        using (Pen pen = new Pen(penColor, PenWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawLine(pen, lastPoint.Value, point);
+        }
+        lastPoint = point;
+        sketch.Invalidate();
+        sketchChanged = true;
+    }
+
+    /// <summary>
+    /// Makes canvas the shown image and at least as large as the sketch's client area, keeping
+    /// what the sketch showed in the top-left corner, where a PictureBox in Normal size mode
+    /// draws it.
+    /// </summary>
+    void EnsureCanvas()
+    {
+        Image shown = sketch.Image;
+        Size area = sketch.ClientSize;
+        if (shown != null && shown == canvas && canvas.Width >= area.Width && canvas.Height >= area.Height)
+            return;
+        int width = Math.Max(area.Width, shown == null ? 0 : shown.Width);
+        int height = Math.Max(area.Height, shown == null ? 0 : shown.Height);
+        Bitmap fresh = new Bitmap(Math.Max(width, 1), Math.Max(height, 1));
+        using (Graphics g = Graphics.FromImage(fresh))
+        {
+            g.Clear(Color.White);
+            if (shown != null)
+                g.DrawImage(shown, 0, 0, shown.Width, shown.Height);
+        }
+        Bitmap old = canvas;
+        canvas = fresh;
+        sketch.Image = canvas;
+        if (old != null)
+            old.Dispose();
+    }
 }
